Taring the weight station is all or nothing today. When a single bottle reads outside the limit, the only remedy is to tare again, and that also overwrites the nominal voltage of every bottle that was fine, wiping out whatever small real offset those bottles had. We want to be able to tare just the bottles of the current layout whose last read weight is out of range, leave the rest untouched, and learn which bottles those are. A layout that is not supported should be refused before any voltage changes. The existing full tare must keep behaving exactly as it does now.

Tare today has one mode. It sets the nominal voltage of the buffer and waste bottles to whatever they currently sense, then does the same for water and DMSO in layout 1 or for Cab1 and Cab2 in layout 2. Nothing in it looks at the weights, so a bottle that is already well within the limit gets a new nominal voltage just like one that is far off.

That is right for the first tare of a station, but awkward for a correction. The class already knows about each bottle separately: AllInRange is built from one check per bottle. That knowledge stops at a yes or no. Once the answer is no, the only thing the model offers is to start over with all the bottles.

Starting over has a cost. Suppose layout 1, where buffer has a nominal voltage of 1.50 and now senses 1.52, which is still in range, while water has moved from 2.00 to 2.60 and is out of range. Under the present lines a second Tare sets water to 2.60, as wanted, but it also sets buffer to 1.52. The 0.02 of difference on the buffer bottle was a real reading, and it disappears without anyone having asked for that.

I want a second operation beside Tare that acts only on the bottles that fail their check. With the same numbers, TareOutOfRange sets water to 2.60 and returns a list holding only DIWater. Buffer stays at 1.50, and waste and DMSO are also left alone as long as their checks pass.

The selection goes into its own method, GetOutOfRangeBottles, because it is useful without taring. A screen can tell the operator which bottles are about to be touched, or keep the action disabled when the list is empty. It uses the existing in-range properties and does no comparison of its own, so it cannot drift away from what AllInRange reports for layouts 1 and 2.

To name the bottles in a result I need some identifier. Handing out the instrument's own bottle objects would tie every reader of the list to the fluidics library, and they would be poor text in a trace message. A small enum nested in the model, StationBottle, is enough. It has six values, one for each bottle that Tare can handle, and nesting it keeps it from clashing with a type of the same name elsewhere.

I considered giving Tare a parameter that restricts it to the failing bottles. The editor hands Tare over as a method group when it builds its relay command, so the method has to keep matching a plain action with no arguments. An optional parameter would break that conversion, and an overload would make the call harder to read for no benefit. A separate name says what it does and leaves the existing command alone.

The next question is which weights to judge by. I could read fresh ones at the start of TareOutOfRange, but then the set of bottles being tared might differ from the set the operator has just been looking at. I prefer the last values from UpdateWeights, which are also what the in-range properties use. The consequence belongs in the comments: the weights start at zero, so before the first UpdateWeights the list is empty and nothing is tared.

The other side of that choice is that the weight properties do not move when a tare happens. Tare itself does not refresh them either, so this is consistent, but it means GetOutOfRangeBottles still lists water right after water has been tared, until UpdateWeights runs again. A second call in that window would set water to its present sensed voltage once more. That is harmless, and the summary says that the weights have to be read again to see the effect.

Unsupported layouts deserve care. With a layout of 3, Tare changes buffer and waste and only then throws ArgumentException, as the comment above those lines admits. I leave that order alone, since callers may probably have come to live with it. The new operation has no such history, so it collects the whole list first. For layout 3, GetOutOfRangeBottles throws the same ArgumentException with the same message text, and no nominal voltage has been set at that point.

Both operations need the same step, storing the sensed voltage as the nominal one. Writing that pair of calls out again for six bottles would double the long lines in Tare and invite a copy mistake, such as sensing one bottle and setting another. I move the step into a private SetNominalToSensed that takes a StationBottle, and Tare calls it in the same sequence as before: buffer, waste, then the pair for the layout. A value outside the enum raises ArgumentOutOfRangeException there, which neither caller can provoke.

If the instrument itself fails halfway through TareOutOfRange, the bottles handled before the failure keep their new nominal voltage and the exception goes to the caller. Tare has the same property. Rolling back would need the previous nominal voltages, and I see no call in these lines that reads them, so I do not attempt it.

Tests should fix the selection and the isolation. With a fake instrument in layout 1 and only the water weight out of range, TareOutOfRange must set exactly one nominal voltage, that of the water bottle, and return only DIWater. With everything in range it must set none and return an empty list. With two failing bottles in layout 2, for instance waste and Cab2, the result must come in that order. An out-of-range leftover on a Cab bottle must not show up while the layout is 1.

Two more cases guard the boundaries of the change. A layout of 3 must throw ArgumentException from TareOutOfRange with no voltage set, while Tare under the same layout still sets buffer and waste before it throws. A plain Tare in layouts 1 and 2 must still set four voltages, each to the value sensed for the same bottle and in the present order. Offering the new action on screen is a separate step in the editor, and until that is done nothing changes for an operator.

@@ -4,9 +4,11 @@
  * the weight properties, and the in-range checks and AllInRange compare their size against a
  * configured limit. The layout version decides which bottles are used: buffer and waste always,
  * then water and DMSO for layout 1 or Cab1 and Cab2 for layout 2. Tare and UpdateWeights throw
- * ArgumentException for any other layout.
+ * ArgumentException for any other layout. GetOutOfRangeBottles lists the bottles over the limit
+ * and TareOutOfRange tares only those; both throw for any other layout too.
  */
 using System;
+using System.Collections.Generic;
 using Prinera.Fluidics;
 using FenteRia;
 
@@ -14,6 +16,20 @@
 {
     public class WeightStationTareModel : BaseFluidicsModel
     {
+        /// <summary>
+        /// The bottles a weight station can hold. Buffer and waste belong to every layout, the
+        /// others to layout 1 or layout 2.
+        /// </summary>
+        public enum StationBottle
+        {
+            Buffer,
+            Waste,
+            DIWater,
+            Dmso,
+            Cab1,
+            Cab2
+        }
+
         /// <summary>
         /// Read once at construction, so an existing model does not see a later change to the
         /// instrument's layout.
@@ -103,27 +119,77 @@
             }
         }
 
+        /// <summary>
+        /// Lists the bottles of the current layout whose last read net weight is out of range, in
+        /// the order Tare handles them. Weights start at zero, so the list is empty until
+        /// UpdateWeights has run.
+        /// </summary>
+        public IReadOnlyList<StationBottle> GetOutOfRangeBottles()
+        {
+            var bottles = new List<StationBottle>();
+            if (!IsBufferWeightInRange)
+                bottles.Add(StationBottle.Buffer);
+            if (!IsWasteWeightInRange)
+                bottles.Add(StationBottle.Waste);
+            switch (LayoutVersion)
+            {
+                case 1:
+                    if (!IsDIWaterWeightInRange)
+                        bottles.Add(StationBottle.DIWater);
+                    if (!IsDmsoWeightInRange)
+                        bottles.Add(StationBottle.Dmso);
+                    break;
+                case 2:
+                    if (!IsCab1WeightInRange)
+                        bottles.Add(StationBottle.Cab1);
+                    if (!IsCab2WeightInRange)
+                        bottles.Add(StationBottle.Cab2);
+                    break;
+                default:
+                    throw new ArgumentException($"Invalid Layout Version={LayoutVersion}");
+            }
+            return bottles;
+        }
+
         public void Tare()
         {
             Log.TraceInformation("WeightStationTare: Tare - Setting nominal voltage for all supply and non-supply bottles");
 
             // Buffer and waste are set before the layout switch, so with an invalid layout their
             // nominal voltages have already changed when the exception is thrown.
-            FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.BufferBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.BufferBottle));
-            FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.WasteBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.WasteBottle));
+            SetNominalToSensed(StationBottle.Buffer);
+            SetNominalToSensed(StationBottle.Waste);
             switch (LayoutVersion)
             {
                 case 1:
-                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.WaterBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.WaterBottle));
-                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.DmsoBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.DmsoBottle));
+                    SetNominalToSensed(StationBottle.DIWater);
+                    SetNominalToSensed(StationBottle.Dmso);
                     break;
                 case 2:
-                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.Cab1Bottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.Cab1Bottle));
-                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.Cab2Bottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.Cab2Bottle));
+                    SetNominalToSensed(StationBottle.Cab1);
+                    SetNominalToSensed(StationBottle.Cab2);
                     break;
                 default:
                     throw new ArgumentException($"Invalid Layout Version={LayoutVersion}");
             }
+        }
+
+        /// <summary>
+        /// Tares only the bottles listed by GetOutOfRangeBottles and returns them; the others keep
+        /// their nominal voltage. The weight properties do not change until UpdateWeights runs
+        /// again.
+        /// </summary>
+        public IReadOnlyList<StationBottle> TareOutOfRange()
+        {
+            // The list is complete before the first voltage is set, so with an invalid layout
+            // nothing has changed when the exception is thrown.
+            var bottles = GetOutOfRangeBottles();
+            Log.TraceInformation($"WeightStationTare: TareOutOfRange - Setting nominal voltage for out-of-range bottles [{string.Join(", ", bottles)}]");
+            foreach (var bottle in bottles)
+            {
+                SetNominalToSensed(bottle);
+            }
+            return bottles;
         }
 
         public void UpdateWeights()
@@ -163,5 +229,32 @@
         {
             FluidicsInstrument.Shutdown();
         }
+
+        private void SetNominalToSensed(StationBottle bottle)
+        {
+            switch (bottle)
+            {
+                case StationBottle.Buffer:
+                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.BufferBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.BufferBottle));
+                    break;
+                case StationBottle.Waste:
+                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.WasteBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.WasteBottle));
+                    break;
+                case StationBottle.DIWater:
+                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.WaterBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.WaterBottle));
+                    break;
+                case StationBottle.Dmso:
+                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.DmsoBottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.DmsoBottle));
+                    break;
+                case StationBottle.Cab1:
+                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.Cab1Bottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.Cab1Bottle));
+                    break;
+                case StationBottle.Cab2:
+                    FluidicsInstrument.SetNominalVoltage(FluidicsInstrument.Cab2Bottle, FluidicsInstrument.SensedVoltage(FluidicsInstrument.Cab2Bottle));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bottle));
+            }
+        }
     }
 }
